Left and right stepping in the starter pack carousel breaks as soon as a locked pack sits before an unlocked one. The selection stops at the locked pack, so unlocked packs behind it cannot be reached by stepping, and in some layouts a step even goes the wrong way. Stepping should move to the nearest visible, unlocked pack on the requested side and stay put when there is none. Screens also need to know whether a step is possible, through boolean CanSelectLeft and CanSelectRight properties. PackCount and the starting selection of index 0 should stay as they are.

SelectRight and SelectLeft work on plain index arithmetic. Each takes SelectedPackIndex, moves it by one, clamps the result between 0 and PackCount - 1, and hands that number to Select. PackCount comes from counting the packs for which IsUnlocked is true. So a count of unlocked packs serves as the upper bound for positions in the full array, and those two things only agree when every unlocked pack comes before every locked one. Nothing in Initialize sorts the packs or demands that order.

The simplest failing case is three packs where index 0 is unlocked, index 1 is locked and index 2 is unlocked. PackCount is 2, so the range is 0 to 1. Stepping right from 0 gives Clamp(1, 0, 1), which is 1, and that pack is locked, so the selection is refused and remains at 0. Index 2 lies outside the range altogether. If the player gets to index 2 by pressing its icon, stepping left gives Clamp(1, 0, 1) again, lands on the same locked pack and goes nowhere.

A second layout shows something odder. Take four packs with index 0 locked and 1, 2 and 3 unlocked. PackCount is 3 and the highest index a step can ask for is 2, so pack 3 is out of reach from the left. Worse, with pack 3 selected, a step to the right computes Clamp(4, 0, 2), which is 2, so the selection moves left. Raising the bound to the array length would cure this layout but not the first one, because a step of exactly one still runs into the locked pack and stops there.

The need, then, is to search rather than to compute. I want a step to look at the icons in the container, keep those that are visible and not locked, and take the closest one on the requested side. A direction of 1 or -1 lets one search serve both sides: the difference between an icon's PackIndex and SelectedPackIndex, multiplied by the direction, is positive on the side being asked about, zero for the selected icon and negative on the other side. The smallest positive value wins.

In the first layout, stepping right from 0 now measures index 1 at distance 1, passes over it because it is locked, and settles on index 2 at distance 2. Stepping left from 2 gives index 0 a distance of (0 - 2) * -1, which is 2, and the selection returns there. In the second layout, index 3 has nothing to its right, the search yields null and nothing happens, which is what a right step at the end ought to do.

Another option is to compute an array of unlocked indices in Initialize and step through that. It would be shorter, but it freezes the picture at setup and knows nothing about visibility. The icons carry both Visible and IsLocked, and reading them at the moment of the step keeps the answer tied to what is on screen. A repeated loop that retries Select with the next index is also possible, but it would have to infer success from whether SelectedPackIndex changed, which is a roundabout way to ask a simple question.

The same search answers the question a screen has about its arrows. A screen that wants to dim the right arrow has only SelectedPackIndex and PackCount to compare, and that comparison goes wrong in exactly the layouts above. CanSelectLeft and CanSelectRight therefore report whether the search finds an icon on that side. Since the step uses the same search, the two agree on which icon is next. They walk the container on each read, which is cheap for the handful of icons a carousel probably holds.

PackCount keeps its value and its meaning as the number of unlocked packs, because other screens may display or compare it. What has to change is the comment beside it, which says that it bounds the index range for stepping. That would be false, and the replacement should warn against using it as an index bound, since that mistake is the root of the problem. The header comment also needs to describe how stepping chooses its target.

I leave the starting selection at index 0 even when that pack is locked. Initialize sets the index without raising SelectedPack, so starting silently on another pack could leave a screen showing one pack while the carousel regards another as selected, and the repeat check would then swallow an attempt to pick it. Starting from a locked index 0, a step right simply finds the first visible unlocked icon, and the event goes out as usual.

Every step that moves the selection still ends in OnPackSelected, so the repeat check there and the raising of SelectedPack stay in one place. When all packs are locked, PackCount is 0 and the present clamp is asked for a range from 0 to -1, which makes no sense; the search has no range and just finds nothing. When the unlocked packs are contiguous from index 0 and all visible, each step lands where it does today.

Tests should pin down the gap layout in both directions, the layout with a locked first pack including a right step from index 3, and both ends, where the index must hold and SelectedPack must not fire. They should also check that a hidden unlocked icon is passed over, that CanSelectLeft and CanSelectRight are false at the matching ends and when everything is locked, and that PackCount is still 2 in the first layout. One run with no locked packs guards the ordinary case.

@@ -1,7 +1,9 @@
 /*
  * Builds one icon per starter pack into a container and tracks which pack is selected. Initialize
- * resets the selection to index 0 and wires pressed events only for unlocked icons. SelectLeft,
- * SelectRight and Select all go through OnPackSelected, which ignores repeats and locked packs
+ * resets the selection to index 0 and wires pressed events only for unlocked icons. SelectLeft and
+ * SelectRight move to the nearest visible unlocked icon on their side, passing over locked ones,
+ * and CanSelectLeft and CanSelectRight tell whether there is one. SelectLeft, SelectRight, Select
+ * and icon presses all go through OnPackSelected, which ignores repeats and locked packs
  * before it updates SelectedPackIndex and raises SelectedPack. _Process enlarges the selected
  * visible icon every frame.
  */
@@ -21,11 +23,18 @@
 
     public int PackCount { get; private set; }
 
+    // True when SelectLeft would find a visible unlocked pack to move to.
+    public bool CanSelectLeft => FindNeighbour(-1) != null;
+
+    // True when SelectRight would find a visible unlocked pack to move to.
+    public bool CanSelectRight => FindNeighbour(1) != null;
+
     public void Initialize(StarterPackData[] starterPacks)
     {
         SelectedPackIndex = 0;
-        // PackCount counts only unlocked packs, and it bounds the index range that SelectLeft and
-        // SelectRight use.
+        // PackCount counts only unlocked packs. It is no bound for pack indices, because a locked
+        // pack can stand before an unlocked one. Use CanSelectLeft and CanSelectRight to find out
+        // whether the selection can move.
         PackCount = starterPacks.Count(p => p.IsUnlocked());
 
         for (int i = 0; i < starterPacks.Length; i++)
@@ -60,16 +69,12 @@
 
     public void SelectRight()
     {
-        // For example, with index 2 and PackCount 3, Clamp(3, 0, 2) keeps index 2, and the repeat
-        // check in OnPackSelected then returns without raising the event.
-        int newIndex = Mathf.Clamp(SelectedPackIndex + 1, 0, PackCount - 1);
-        Select(newIndex);
+        SelectNeighbour(1);
     }
 
     public void SelectLeft()
     {
-        int newIndex = Mathf.Clamp(SelectedPackIndex - 1, 0, PackCount - 1);
-        Select(newIndex);
+        SelectNeighbour(-1);
     }
 
     public void Select(int packIndex)
@@ -88,6 +93,40 @@
         }
     }
 
+    private void SelectNeighbour(int direction)
+    {
+        StarterPackIcon neighbour = FindNeighbour(direction);
+
+        // With no selectable pack on that side, the selection stays and no event is raised.
+        if (neighbour != null)
+            OnPackSelected(neighbour.PackIndex, neighbour.PackData);
+    }
+
+    // Returns the visible unlocked icon closest to the selected index on one side, or null when
+    // that side has none. A direction of 1 looks to the right, and -1 looks to the left.
+    private StarterPackIcon FindNeighbour(int direction)
+    {
+        StarterPackIcon nearest = null;
+        int nearestDistance = int.MaxValue;
+
+        foreach (var child in _iconContainer.GetChildren())
+        {
+            if (child is StarterPackIcon packIcon and { Visible: true })
+            {
+                // Positive on the requested side, zero for the selected icon, negative behind it.
+                int distance = (packIcon.PackIndex - SelectedPackIndex) * direction;
+
+                if (packIcon.IsLocked || distance <= 0 || distance >= nearestDistance)
+                    continue;
+
+                nearest = packIcon;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
     private void OnPackSelected(int packIndex, StarterPackData data)
     {
         if (SelectedPackIndex == packIndex)
